When a batch action on the task list partly fails, the notification gives only a run of task IDs with a trailing comma. Users cannot tell how many tasks went through or why the others did not, even when the workflow engine returned a message.

For all three batch actions, a failed batch should report how many tasks completed and how many failed, then the failed IDs grouped by reason, one line per reason. Use the engine's message, or its status if there is none; mark-as-read only needs a fixed reason. The all-succeeded text stays as it is.

The three batch handlers each keep a counter called Mistakes and a StringBuilder called MistakesName that starts with the text 执行失败的任务ID有：. For every task that does not go through they append the TaskID and a comma and raise the counter. At the end they reload the grid store and show either the success sentence with the total, or whatever the builder holds. That is all a user ever learns about a failed batch.

The cause is that the reason is dropped at the moment the failure is recorded. In the send-back handler the success test reads both r.Message and r.Status, so both are at hand, yet the failing branch stores only the ID. The run handler does the same with its own result. Whatever the engine says about a refused step is looked at just to decide that it is a failure, and then it is lost.

One case is worse than the rest. By the comment in the run handler, a result whose status is Success but which carries a message is reported as a failure and the record update is skipped. The user then sees an ID among the failures with no hint that the message alone put it there. Showing that message is the only way to make such an outcome understandable, so the message has to win over the status when both exist.

Take three selected tasks, 12, 15 and 18, where the send-back of 12 and 15 comes back with the message 无权限 and 18 succeeds. Today the notification reads 执行失败的任务ID有：12,15, with the comma left hanging, and nothing says that one task did go through. With the new lines it reads 共批量完成1条任务，失败2条。执行失败的任务ID有： and then, on a line of its own, 12,15（无权限）.

Now let 12 fail with that message and 15 fail with an empty message and a status that is not Success. The present text is exactly the same as before, 12,15, although the two failures have nothing in common. The new text has two lines below the summary: 12 with 无权限, and 15 with 执行状态为 followed by the name of the status. The difference between a refusal and a bare failure becomes visible.

To get there I replace the counter and the builder with one list of pairs, TaskID and reason. The number of failures is then simply the length of the list, so a count and a text no longer have to be kept in step by hand. The formatting moves to the end of the batch, which is the only point where the whole set is known and the IDs can be grouped.

I group by reason instead of printing one line per task because a batch tends to fail in bulk for the same cause. Ten tasks refused with one message would otherwise repeat that message ten times in a small notification. GroupBy on an in-memory sequence yields the groups in the order in which their keys first appear and keeps the elements of each group in order, so the IDs still follow the order of the selection.

The smaller alternative is to append r.Message next to the ID in each handler and leave the rest alone. That keeps the closing block in three copies, and each copy would need the completed count and the new layout as well. Since the closing blocks do the same thing apart from spacing, I prefer a single method, ShowBatchResult, that reloads the store and reports. The handlers keep their own loops, because what they do with each task really differs.

I also consider pulling the loops themselves into a shared runner that takes a delegate. It would remove more repetition, but it does nothing for the missing reasons, and it would touch the selection check and the workflow calls, which are fine as they stand. The reporting is what is lacking, so I stop there. The run and send-back handlers share GetFailureReason, so the rule about message before status lives in one place.

Marking tasks as read is different, since FlowSetTaskRead hands back only a boolean. There is no engine text to pass on, and I do not want to invent a cause. That handler therefore records the fixed reason 设置已阅失败 for each failed task, which puts all its failures into one group. The counts are still a gain there, and the comment that describes the trailing comma has to go because it would no longer be true.

The engine's message now ends up in a notification that probably renders its content as markup, which is also what makes the br element work as a line break. A message containing an angle bracket or an ampersand could otherwise come out garbled, so I run each reason through HttpUtility.HtmlEncode. System.Web is a library the page already depends on. The IDs have passed int.Parse before they can reach the list, so they need no such treatment.

A few edges deserve a word. A message made only of spaces fails the IsNullOrEmpty test and so counts as a failure today, which I keep; GetFailureReason treats it as blank and shows the status, so the line is not an empty pair of brackets. Other messages are trimmed, which also lets two copies that differ only in outer spaces fall into one group. If every task fails, the completed count is simply 0. A TaskID that does not parse still throws out of the loop as it does now; that is a separate question from how a finished batch is reported.

The success path must not move. With an empty list the text is the same sentence as before, with the total taken from the number of selected rows, and the store is still reloaded before the message is shown in both cases. The longer text should be looked at in a browser, because a notification probably closes by itself after a short while. The summary of the batch pattern in the opening comment also has to say what is reported now.

Tests should pin down the report for an all-success batch, word for word, and for a mixed batch: the two counts, the absence of a trailing comma, and one line per distinct reason. A result with Success and a message belongs in there too, as does a failing result with no message, where the status name must appear. I know of a test that fetches this page with a PROCESSGUID value; a plain load does not reach the batch handlers, so it should be unaffected.

@@ -4,8 +4,9 @@
  * parses and every handler reads again, so every request must carry it; PROCESSGUID can narrow the
  * list. Page_Load redirects users who are not logged in, sets which controls show, and fills the
  * grid once; InitGridDevice refills it whenever the store reloads. The three batch handlers share
- * one pattern: handle each selected TaskID on its own, collect the failures, reload the grid, then
- * report either the total or the failed IDs.
+ * one pattern: handle each selected TaskID on its own and collect the failures with their reasons;
+ * ShowBatchResult then reloads the grid and reports either the total or the completed and failed
+ * counts with the failed IDs grouped by reason.
  */
 using QuavoTra.Engine.Business.Entity;
 using QuavoTra.Engine.Core.Result;
@@ -130,10 +131,7 @@
                 return;
             }
 
-            int total = dics.Length;
-            int Mistakes = 0;
-            StringBuilder MistakesName = new StringBuilder();
-            MistakesName.Append("执行失败的任务ID有：");
+            List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
             foreach (Dictionary<string, string> d in dics)
             {
 
@@ -141,24 +139,13 @@
                 TaskViewEntity WfActivityInstanceTask = flow.GetTaskViewEntity(int.Parse(d["TaskID"]));
                 //设置已阅
                 bool result = flow.FlowSetTaskRead(WfActivityInstanceTask, false);
-                // Only the boolean result counts here; failed IDs are appended with a trailing
-                // comma, giving for example a list ending in "12,15,".
+                // Only a boolean comes back here, so every failed task gets the same fixed reason.
                 if (!result)
                 {
-                    MistakesName.Append(d["TaskID"]+",");
-                    Mistakes++;
-                }
-            }
-            // Reload fires InitGridDevice, so tasks that left this category drop out of the grid.
-            GridDevice.GetStore().Reload();
-            if (Mistakes == 0)
-            {
-                ShowMessage("提示", "所有任务执行成功,共批量完成" + total+"条任务！");
-            }
-            else
-            {
-                ShowMessage("提示", MistakesName.ToString());
-            }
+                    failures.Add(new KeyValuePair<string, string>(d["TaskID"], "设置已阅失败"));
+                }
+            }
+            ShowBatchResult(dics.Length, failures);
         }
 
 
@@ -172,10 +159,7 @@
                 ShowMessage("提示", "请至少选择一条需要保存的数据");
                 return;
             }
-            int total = dics.Length;
-            int Mistakes = 0;
-            StringBuilder MistakesName = new StringBuilder();
-            MistakesName.Append("执行失败的任务ID有：");
+            List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
             foreach (Dictionary<string, string> d in dics)
             {
                 FlowHelper flow = new FlowHelper();
@@ -193,19 +177,10 @@
                 }
                 else
                 {
-                    MistakesName.Append(d["TaskID"]+",");
-                    Mistakes++;
-                }
-            }
-            GridDevice.GetStore().Reload();
-            if (Mistakes == 0)
-            {
-                ShowMessage("提示", "所有任务执行成功,共批量完成" + total+"条任务！");
-            }
-            else
-            {
-                ShowMessage("提示", MistakesName.ToString());
-            }
+                    failures.Add(new KeyValuePair<string, string>(d["TaskID"], GetFailureReason(r.Message, r.Status.ToString())));
+                }
+            }
+            ShowBatchResult(dics.Length, failures);
         }
         //载回批量-退回至上一个人工任务节点
         protected void SendBack_Batch_Event(object sender, Ext.Net.DirectEventArgs e)
@@ -217,10 +192,7 @@
                 ShowMessage("提示", "请至少选择一条需要保存的数据");
                 return;
             }
-            int total = dics.Length;
-            int Mistakes = 0;
-            StringBuilder MistakesName = new StringBuilder();
-            MistakesName.Append("执行失败的任务ID有：");
+            List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
             foreach (Dictionary<string, string> d in dics)
             {
                 FlowHelper flow = new FlowHelper();
@@ -234,20 +206,48 @@
                 }
                 else
                 {
-                    MistakesName.Append(d["TaskID"]+",");
-                    Mistakes++;
-                }
-            }
+                    failures.Add(new KeyValuePair<string, string>(d["TaskID"], GetFailureReason(r.Message, r.Status.ToString())));
+                }
+            }
+            ShowBatchResult(dics.Length, failures);
+        }
+
+        /// <summary>
+        /// Gives the text shown for a task whose workflow step did not count as done: the message
+        /// of the result when there is one, otherwise the status it ended with.
+        /// </summary>
+        private static string GetFailureReason(string message, string status)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+                return "执行状态为" + status;
+            return message.Trim();
+        }
+
+        /// <summary>
+        /// Reloads the grid and reports a finished batch. Each failure pairs a TaskID (Key) with
+        /// its reason (Value); tasks that share a reason are shown together on one line.
+        /// </summary>
+        private void ShowBatchResult(int total, List<KeyValuePair<string, string>> failures)
+        {
+            // Reload fires InitGridDevice, so tasks that left this category drop out of the grid.
             GridDevice.GetStore().Reload();
-            if (Mistakes == 0)
-            {
-                ShowMessage("提示","所有任务执行成功,共批量完成" + total+"条任务！");
-                    
-            }
-            else
-            {
-                ShowMessage("提示", MistakesName.ToString());
-            }
+            if (failures.Count == 0)
+            {
+                ShowMessage("提示", "所有任务执行成功,共批量完成" + total + "条任务！");
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.Append("共批量完成" + (total - failures.Count) + "条任务，失败" + failures.Count + "条。");
+            message.Append("执行失败的任务ID有：");
+            // Groups come in the order their reason first occurred. The reason is encoded because
+            // the notification renders its text as HTML.
+            foreach (IGrouping<string, string> reason in failures.GroupBy(f => f.Value, f => f.Key))
+            {
+                message.Append("<br/>" + string.Join(",", reason.ToArray()));
+                message.Append("（" + HttpUtility.HtmlEncode(reason.Key) + "）");
+            }
+            ShowMessage("提示", message.ToString());
         }
         
     }
